When this button starts an unranked game, a debug build says nothing about the target scene or the module list the game will run with. If two slots hold the same module, or a slot holds one that is not available, the list silently ends up with a repeat or an unexpected entry. In debug builds, the console should show which button started the game, the target scene, whether a menu background was found, and the final module order with its counts. Suspicious picks and a missing scene name should stand out as warnings. The started game must not change.

Starting a game from this button writes several things into `AppState`: the ranked flag, the scene to load and the custom module list. None of those writes leaves a trace in the console. When a game opens in the wrong scene or plays modules in a surprising order, the only way to find out what the button decided is to attach a debugger before the loading scene takes over. The decisions are all made here, so this is the right place to report them.

The module list is the part that most needs it. For each slot that is not on "random", the loop adds `picker.currentModule` to `customModulesList`, then looks up the same `LoadPath` in `availableList` and removes what it finds. The comment says this avoids duplicates, and it does so between the picks and the remainder. It does nothing about two slots holding the same module. The second lookup finds no match, `Remove` has nothing to take out, and its return value is ignored.

Take three slots set to A, random and A, with A, B, C and D available. Today the list becomes A, A and then B, C and D in shuffled order, five entries with A twice, and the console is silent about it. With the new lines the list is built in exactly the same way, but slot 3 produces a warning that A is picked again. The closing message then reports 2 picked, 1 random slot, 4 available and 5 in total, followed by the order.

The other quiet case is a pick that was never in the available list. With a single slot set to Z and the same four modules, the list today is Z plus all four, again five entries with no remark. The new lines warn that slot 1 picks something outside the available list and that it is used anyway. I keep the two warnings separate because they point to different causes: one is a choice made across slots, the other a mismatch between what a slot offers and what the definitions return.

To detect both cases I use the boolean that `Remove` already returns rather than testing the result of `Find` for null. That keeps the lookup as it is and does not depend on what kind of type a module is. The load paths seen so far then tell a repeated pick from an unknown one, so the current path must be recorded only after the check, otherwise every failed removal would look like a repeat. The slot number follows from the picks and random slots counted so far, plus one: for the second A above that is 1 + 1 + 1, which gives 3.

I considered skipping a repeated pick instead of warning about it. That would change which modules a player gets, and a repeat may well be intended when someone sets two slots to the same module on purpose. A warning exposes the situation without deciding it. For the same reason an empty `sceneName` only gets a warning: the value is still assigned to `sceneToLoad` and the start carries on as before. Since the scene name comes from the inspector, the two messages about it include the object's name, and all the new messages pass `this` as context, so that clicking one in the editor leads to the button concerned.

The available count has to be taken before the loop, because picks are removed from that same list as it runs. The number is useful beyond the summary. Whether `ModuleListForVersionState` hands out a fresh list on every call still has to be checked; if it ever returned a shared one, the available count would shrink from one start to the next and the message would show it. The final order is read back from `customModulesList` after the shuffled remainder has been appended, so it reports what the game will really receive and not what the loop meant to build.

All output stays behind `Debug.isDebugBuild`, so a release build prints nothing new. It does still count slots and collect the picked paths, which is negligible for a handful of slots at a single button press. The report that walks the whole list and joins the paths is called only in debug builds. A missing `MenuBackgroundSketches` gets a plain log line instead of a warning, because the existing null check already treats that as a normal situation.

A test should pin down that the resulting list is unaffected: picks first in slot order, the remainder after them, and `useCustomModules` true at the end. Beyond that it should cover distinct picks with no warning, a repeated pick warning once with the later slot's number, a pick outside the available list giving the other warning, and all slots on random reporting 0 picked with the total equal to the available count.

@@ -26,9 +26,19 @@
         AppState.Instance.isRankedGame = false;
         AppState.Instance.sceneToLoad = sceneName;
 
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Unranked game started by " + name + ", target scene set to '" + sceneName + "'", this);
+
+            if (string.IsNullOrEmpty(sceneName))
+                Debug.LogWarning("No scene name set in the inspector of " + name, this);
+        }
+
         MenuBackgroundSketches mbs = FindObjectOfType<MenuBackgroundSketches>();
         if (mbs != null)
             Destroy(mbs.gameObject);    
+        else if (Debug.isDebugBuild)
+            Debug.Log("No MenuBackgroundSketches found, no menu background to remove", this);
 
         SaveCustomModules();
 
@@ -58,6 +68,11 @@
         AppState.Instance.customModulesList.Clear();
 
         var availableList = ModuleDefinitions.ModuleListForVersionState(true);
+
+        // Only used for the debug output; counted now because picks are removed from the list below.
+        int availableCount = availableList.Count;
+        int randomSlots = 0;
+        var pickedPaths = new List<string>();
               
         foreach (SlotModulePicker picker in ModulesPickersController.SlotModulePickers)
         {
@@ -69,7 +84,17 @@
 
                 // Remove modules that were picked to avoid duplicates
                 var pickedModule = availableList.Find(x => x.LoadPath == picker.currentModule.LoadPath);
-                availableList.Remove(pickedModule);
+                bool wasAvailable = availableList.Remove(pickedModule);
+
+                if (!wasAvailable && Debug.isDebugBuild)
+                    LogUnavailablePick(pickedPaths.Count + randomSlots + 1, picker.currentModule.LoadPath, pickedPaths);
+
+                // Recorded after the check, so that it only sees the picks of earlier slots.
+                pickedPaths.Add(picker.currentModule.LoadPath);
+            }
+            else
+            {
+                randomSlots++;
             }
         }
 
@@ -79,5 +104,29 @@
 
         // Set last, once the list is complete.
         AppState.Instance.useCustomModules = true;
+
+        if (Debug.isDebugBuild)
+            LogCustomModules(availableCount, pickedPaths.Count, randomSlots);
+    }
+
+    // Warns about a pick that could not be taken out of the available modules. It stays in the custom list.
+    void LogUnavailablePick(int slotNumber, string loadPath, List<string> earlierPicks)
+    {
+        if (earlierPicks.Contains(loadPath))
+            Debug.LogWarning("Slot " + slotNumber + " picks " + loadPath + " again, the custom list will repeat it", this);
+        else
+            Debug.LogWarning("Slot " + slotNumber + " picks " + loadPath + ", which is not in the available list, it is used anyway", this);
+    }
+
+    // Reports the finished custom list in its final order.
+    void LogCustomModules(int availableCount, int pickedCount, int randomSlots)
+    {
+        var loadPaths = new List<string>();
+        foreach (var module in AppState.Instance.customModulesList)
+            loadPaths.Add(module.LoadPath);
+
+        Debug.Log("Custom module list set: " + pickedCount + " picked, " + randomSlots + " random slot(s), "
+            + availableCount + " available, " + loadPaths.Count + " in total. Order: "
+            + string.Join(", ", loadPaths.ToArray()), this);
     }
 }
